The damage falloff for exploding barrels is hard to read. One expression interpolates by adding a negative difference, handles a zero radius, clamps and truncates, and it needs two blocks of comment to follow. Make the calculation readable by itself, in the same terms as its worked example, so the balance rules can be checked at a glance. Every victim must keep taking exactly the damage it takes today.

The amount posted through AddDamage comes from two dense lines. The first works out share, with a conditional that guards against dividing by a DamageRadius of 0. The second adds MinDamage minus MaxDamage, normally a negative number, scaled by that share, then clamps at 0 and casts to uint. The comment above explains the result the other way round, as 100 - 80 × 0.4, so a reader has to flip the sign mentally to match code and example. The zero-radius rule is also hidden: a share of 0 happens to produce MaxDamage, and only the comment says so.

I want the code to say what the comment says: start from the maximum and subtract a loss that grows with distance. That reads best as a small static method, DamageAt, which begins with damage equal to maxDamage and takes the loss off only when the radius is above 0. The zero-radius case then needs no invented share, because the starting value is simply left alone. The clamp and the cast become the final step, and the loop keeps a single line that asks for the total.

I considered a library interpolation helper, but I would have to check how it rounds and whether it clamps its fraction, and neither may differ here. Returning early for a zero radius is another option, but it would either repeat the clamp and cast or skip them for a negative maximum. Letting both cases fall through to one return avoids that. I pass four plain floats instead of the stats object, since the formula needs nothing else. They are easy to swap by accident, so the call lists them in the same order as the signature. The stats fields are probably floats already, which still has to be checked, though integers would convert implicitly.

With radius 5, distance 2, MaxDamage 100 and MinDamage 20, the present lines compute 100 + (-80) × 0.4, which is 68. The new ones compute 100 - 80 × 0.4, also 68. With radius 0 and distance 0, the old share is 0 and the total is 100; the new method skips the subtraction and returns 100. If MinDamage were -20 at the full distance of 5, both forms reach -20 before the clamp and give 0 instead of a wrapped uint. Swapping the operands only flips the sign of the difference, so float rounding and the truncation that follows should stay the same.

A test should pin down the centre, the edge, the 68 example, a zero radius and a negative result. A fractional value belongs there too, since it must be truncated and not rounded. A MinDamage above MaxDamage also deserves a case: the loss turns negative and damage rises with distance, just as the present formula has it. The method is private, so these checks would go through the system and read the Damage entities it posts. The worked example and the remarks on zero radius and clamping move along with the arithmetic they describe.

@@ -74,13 +74,7 @@
                         continue;
                     }
 
-                    // Example: radius 5, distance 2, MaxDamage 100 and MinDamage 20 give a share
-                    // of 0.4. That works out to 100 - 80 × 0.4 = 68. With a radius of 0, only an
-                    // entity exactly at the centre passes the range test, and it takes MaxDamage.
-                    var share = stats.DamageRadius > 0f ? distance / stats.DamageRadius : 0f;
-                    // Clamping at 0 keeps a negative result from wrapping when it is cast to uint.
-                    // Fractions are truncated.
-                    var total = (uint) System.Math.Max(0f, stats.MaxDamage + (stats.MinDamage - stats.MaxDamage) * share);
+                    var total = DamageAt(distance, stats.DamageRadius, stats.MaxDamage, stats.MinDamage);
                     gs.WorldState.CreateEntity().AddDamage(victim, source, barrel, total, false, DamageType.Normal, 0);
                 }
             }
@@ -101,5 +95,27 @@
             var hit = _physics.RayCast(origin, delta, distance, _wallsOnly, 0);
             return hit.IsValid;
         }
+
+        /// <summary>
+        /// Damage at a distance from the centre that is within the radius: maxDamage less a loss
+        /// that grows evenly, until minDamage is left at the edge. Example: radius 5, distance 2,
+        /// maxDamage 100 and minDamage 20 give a share of 0.4, and 100 - 80 × 0.4 = 68.
+        /// </summary>
+        private static uint DamageAt(float distance, float radius, float maxDamage, float minDamage)
+        {
+            var damage = maxDamage;
+
+            // With a radius of 0, only an entity exactly at the centre is in range, and it takes
+            // maxDamage.
+            if (radius > 0f)
+            {
+                var share = distance / radius;
+                damage -= (maxDamage - minDamage) * share;
+            }
+
+            // Clamping at 0 keeps a negative result from wrapping when it is cast to uint.
+            // Fractions are truncated.
+            return (uint) System.Math.Max(0f, damage);
+        }
     }
 }
